Creating a GIF from a palette whose entry count is not a power of two, such as 5 or 100 colors, fails with a GifImageException. A GIF color table only comes in sizes 2, 4, 8 and so on up to 256, but callers should not have to round their palettes themselves. Such palettes, including one with a single color, should be accepted. The created image may then carry a larger palette, but it must introduce no new color, keep existing color indexes and leave the caller's palette untouched. Empty palettes, palettes that already fit and palettes above 256 entries should behave as today.

The need comes from the comparison of `screenDescriptor.GetColorTableEntryCount()` with `count`. `count` is simply `palette.EntriesCount`, while the descriptor stores the size of its color table in the GIF flags. The GIF format encodes that size as a power of two between 2 and 256. Any other non-zero entry count therefore cannot match, and `Create` throws a `GifImageException`, although the colors themselves would fit into a valid table.

Take a palette of 5 colors. Today `count` is 5, and the descriptor probably reports 8, the next size the format can express. Whatever it reports, it cannot be 5, so the exception follows. With the padding in place, the table size grows from 2 to 4 to 8, and the new palette holds the 5 original colors at indexes 0 to 4 and the color of index 4 again at indexes 5, 6 and 7. `count` is then 8 and agrees with an 8-entry table. A palette of one color becomes a palette of two equal colors in the same way.

One alternative is to relax the check and let the mismatch through. I reject that, because the descriptor would then announce a table of one size while the palette passed along with it has another. A reader of the file that trusts the announced size would take the bytes after the short table for colors. Making the palette really have the announced size keeps the two consistent, and the check can stay as strict as it is.

The choice of filler matters as well. Black is the obvious candidate, but if the caller's palette has no black, a later nearest-color search could map dark pixels to a filler entry, and a color nobody asked for would show up in the image. Repeating the last color avoids this, since every entry still has a color that the caller supplied. It also fits `IsPaletteSorted`: the sorted flag in GIF describes entries in decreasing importance, and duplicates at the end do not disturb the order of the entries before them. So `isSorted` can keep the value taken from the options.

The padding has to happen before `count` is read, because `count` feeds both `CreateFlags` and the comparison. I put it in the `else` branch where the caller's own palette is handled, so `count` and everything computed from `palette` afterwards see the padded version. The helper copies `Argb32Entries` into a new array and builds a new `ColorPalette`, so the object held by `gifOptions` is not modified. Callers that inspect the palette of the created image will probably find 8 entries where they passed 5, which is the one visible consequence of accepting such input.

Three groups of palettes pass through the helper untouched. An empty palette is returned as it is, because there is no last color to repeat and the check already skips a `count` of 0. A palette of 2, 4, 8 and so on up to 256 entries is returned as the same object, with no copy made. A palette of 300 entries is also returned unchanged, because no GIF table can hold it, so `count` stays 300 and the exception remains the right answer. Silently dropping colors there would be a different and lossy decision.

I do not make this an option on the creator. `GifCreatorDescriptor` creates it with `new GifImageCreator()` in two files, so a constructor parameter would have no one to set it. The inputs affected are also ones that fail today, so no working call changes its result.

Tests should pin down palettes of 1, 5 and 100 entries, which should give 2, 8 and 128, with the original colors at their old indexes and the last color in the remaining slots. They should also confirm that the palette in the options keeps its entry count, that a 16-entry palette gains no entries, and that 300 entries still raise `GifImageException`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a single-frame GIF image from GifOptions and returns null for any other options. It picks
-/// a palette, builds the screen descriptor and checks its table size, works out the frame's bits
+/// a palette, pads a given one to a size that a GIF color table can have, builds the screen
+/// descriptor and checks its table size, works out the frame's bits
 /// per pixel, then passes everything to the image factory.
 /// </summary>
 internal sealed class GifImageCreator : Aspose.PSD.IImageCreator
@@ -29,6 +30,8 @@
             else
             {
                 isSorted = gifOptions.IsPaletteSorted;
+                // Padding only appends entries, so the sorted flag still holds.
+                palette = PadToColorTableSize(palette);
             }
 
             count = palette.EntriesCount;
@@ -37,7 +40,8 @@
             byte flags = GifScreenDescriptor.CreateFlags(count, true, isSorted, gifOptions.ColorResolution);
             // Width and height are cast to ushort, so values above 65535 wrap.
             screenDescriptor = new GifScreenDescriptor((ushort)width, (ushort)height, flags, gifOptions.BackgroundColorIndex, gifOptions.PixelAspectRatio);
-            // Throws when the descriptor's color table size differs from the palette count; an
+            // Throws when the descriptor's color table size differs from the palette count. Smaller
+            // palettes were padded above, so this is left for those of more than 256 entries; an
             // empty palette skips this check.
             if (screenDescriptor.GetColorTableEntryCount() != count && count > 0)
             {
@@ -65,4 +69,38 @@
 
         return image;
     }
+
+    /// <summary>
+    /// Returns a palette whose entry count is a power of two from 2 to 256, as a GIF color table
+    /// requires. Missing entries repeat the last color, so no new color appears. A palette that
+    /// already fits, is empty or has more than 256 entries is returned as it is.
+    /// </summary>
+    private static Aspose.PSD.IColorPalette PadToColorTableSize(Aspose.PSD.IColorPalette palette)
+    {
+        int entriesCount = palette.EntriesCount;
+        if (entriesCount == 0 || entriesCount > 256)
+        {
+            return palette;
+        }
+
+        int tableSize = 2;
+        while (tableSize < entriesCount)
+        {
+            tableSize <<= 1;
+        }
+
+        if (tableSize == entriesCount)
+        {
+            return palette;
+        }
+
+        int[] entries = new int[tableSize];
+        System.Array.Copy(palette.Argb32Entries, entries, entriesCount);
+        for (int i = entriesCount; i < tableSize; i++)
+        {
+            entries[i] = entries[entriesCount - 1];
+        }
+
+        return new Aspose.PSD.ColorPalette(entries);
+    }
 }
